The DC2 decoder only works for up to 32 channels. Its per-group state is always sized for four groups. A stream with more channels needs a fifth or later group, so the sync search and decoders run past that state and never decode. At 128 channels or more the two-bytes-per-channel record size no longer fits its byte field and wraps, to 0 at exactly 128. Any channel count whose record size fits should decode, with each group writing its own run of eight output slots. A count that cannot be represented should be rejected at initialisation, as a zero channel count already is.

The class comment already states the limit. The per-group arrays are sized for DC2_MAX_MSP_COUNT, which is 4. Loops bounded by m_nMspCount stay inside them only while nChannelsCount is at most 32. initalize computes m_nMspCount as (nChannelsCount + 7) >> 3 but never checks it against the storage the constructor allocated. With 40 channels that gives (47) >> 3 = 5 groups, while m_pMspFirstData, m_pMspPattern and m_nProcess all have four entries. The sync search resets m_nProcess for every group up to m_nMspCount, so the fifth group probably raises an index error. The outer catch in the decoders would swallow it, and the caller gets -1 back for every buffer. Such a stream is not decoded badly. It is not decoded at all.

The second half of the problem sits in the same initalize. m_nMspDataSize is assigned (byte)(nChannelsCount << 1). Its own comment admits that this wraps at 128 channels. At exactly 128 the record size becomes 0. The record walks step their position by m_nMspDataSize, and DC2_Index takes a remainder by it, so a zero record size means a walk that never advances and a division by zero. That is worse than the missing groups, because it does not fail cleanly.

I want initalize to establish every invariant the decoders rely on. First, the channel count must have a representable record size. Second, the per-group arrays must have at least m_nMspCount entries. Third, each group's output base must be set for every group, not only the first four.

For the record size, the largest count whose doubled value fits in a byte is 127, giving 254 bytes. I add a private constant DC2_MAX_CHANNELS_COUNT of 127. initalize returns -1 above it, the same value it already returns for zero channels, so callers that handle one refusal handle the other. I considered widening m_nMspDataSize to an int, but it is a public field. Code elsewhere may read it into a byte, and widening would break that at compile time. The format itself also uses byte-sized index values. At 127 channels there are (134) >> 3 = 16 groups, and the highest delimiter is (15 << 3) + 1 = 121, still a valid byte. So 127 is a natural ceiling, and rejecting above it changes nothing for counts that work today.

For the storage, I move the three per-group allocations out of the constructor into a small private helper that takes a group count. It never allocates fewer than DC2_MAX_MSP_COUNT entries, so an object that has not been initialised looks exactly as before: four entries in each array, and cmp still 17 bytes. The constructor calls the helper with DC2_MAX_MSP_COUNT, and initalize calls it with m_nMspCount after computing the layout. The helper only ever grows the arrays. If initalize runs again with fewer channels, the larger arrays stay, which is harmless because every loop is bounded by m_nMspCount or by the arrays' own lengths. Reallocating on every shrink would also replace m_pMspFirstData, which is public, for no benefit.

I rejected the alternative of simply raising DC2_MAX_MSP_COUNT to 16 and allocating the maximum up front. That would work, but it would make every instance carry sixteen groups of state for the common case of one or two groups. It would also leave the pattern loop's arithmetic on m_pMspPattern.Length depending on a constant. Sizing from the computed group count keeps the limit tied to the actual stream.

The pattern fill in initalize is the next thing that has to change. Today it divides m_pMspPattern.Length by DC2_MAX_MSP_COUNT to get the row length of 8, then writes rows 0 to 3 by hand. Once the array can have more than four rows, that division gives the wrong row length. With sixteen rows, 128 / 4 is 32, and the fixed row indexes 0 to 3 would run past the eight columns. I rewrite it as two nested loops bounded by GetLength(0) and GetLength(1). Every row and every cell gets 0xff whatever the group count. For four rows it fills exactly the same 32 cells as now.

The decoders each hard-code the output bases: m_nProcess[0].nMsp = 0, then 8, 16 and 24. With a fifth group, its nMsp would keep whatever value the struct held, 0 on a fresh array. Its values would then overwrite group 0's slots. Both CompileData3 and CompileData2553 get the same replacement, a loop over m_nProcess.Length setting nMsp to cnt << 3. For the first four entries that is 0, 8, 16 and 24, exactly as today. Setting every allocated entry, rather than only m_nMspCount of them, matches the current code, which sets all four even when there is one group.

Taking the 40-channel example through the new lines: initalize accepts it and sets m_nMspCount to 5 and m_nMspDataSize to 80. The arrays grow to five entries, and the pattern gets five rows of 0xff. Each decoder then gives group 4 the output base 32. The sync search can look for delimiter (4 << 3) + 1 = 33 without leaving the arrays, and the walk steps 80 bytes per record. Under the present lines the same input ends with a swallowed index error and -1.

Taking 128 channels: today initalize succeeds with m_nMspDataSize 0 and 16 groups, so a later decode can stall. With the new lines initalize returns -1 before touching any layout field, so the previous layout, if any, is left as it was. At 127 channels the new lines accept the count, with 16 groups, a 254-byte record and sixteen entries per array.

Edge cases: the zero-channel check stays ahead of the new check, so its result is unchanged. A negative result from InitializeEngine still returns before anything else. The helper is called after m_nMspCount is set, so it always sees the real group count. cmp stays 17 bytes, because the copies into it are bounded by the step count per record, which does not grow with the number of groups.

Several comments go stale and need mending. The class comment should say the arrays start at four and grow in initalize up to the channel limit. The m_nMspDataSize comment should say the byte cannot wrap because initalize rejects larger counts. The m_pMspPattern comment should describe one row per group. The m_nProcess comment should say it has at least one entry per group. The initalize summary should mention the new refusal and the growth. The CompileData3 comment listing the bases 0, 8, 16 or 24 must cover further groups.

A test should pin down three things. First, initalize on 40 channels returns a non-negative result, with m_pMspFirstData.Length 5 and every m_pMspPattern cell 0xff. Second, initalize on 128 channels returns -1. Third, initalize on 8 channels still leaves four-entry arrays. A decode test with five groups of synthetic records, whose index bytes rise from group*8+1, should show group 4's values landing at dc slots starting at 32. Group 0's values should be untouched by it.

@@ -15,8 +15,9 @@
 namespace PellaZo
 {
     /// <summary>
-    /// Per-group arrays are sized for DC2_MAX_MSP_COUNT (4) groups, so loops bounded by m_nMspCount
-    /// stay inside them only while nChannelsCount is at most 32.
+    /// Per-group arrays start out sized for DC2_MAX_MSP_COUNT (4) groups and are grown by
+    /// initalize to m_nMspCount, so loops bounded by m_nMspCount stay inside them for every
+    /// channel count initalize accepts (1 to DC2_MAX_CHANNELS_COUNT).
     /// </summary>
     public class CDC2 : CDC
     {
@@ -26,8 +27,13 @@
         public byte m_nMspCount;
         private const Int16 DC2_MAX_MSP_COUNT = 4;
         /// <summary>
-        /// Bytes per record, two per channel (index then value); it is cast to a byte, so the value
-        /// wraps for 128 channels or more.
+        /// Largest channel count whose record size, two bytes per channel, still fits in the byte
+        /// m_nMspDataSize; 127 channels give 254 bytes in 16 groups.
+        /// </summary>
+        private const Int16 DC2_MAX_CHANNELS_COUNT = 127;
+        /// <summary>
+        /// Bytes per record, two per channel (index then value); initalize rejects channel counts
+        /// above DC2_MAX_CHANNELS_COUNT, so the byte never wraps.
         /// </summary>
         public byte m_nMspDataSize;
         public byte m_nMspChannelsCount;
@@ -42,12 +48,14 @@
         /// </summary>
         public int[] m_pMspFirstData;
         /// <summary>
-        /// Four rows of eight pattern bytes, all set to 0xff by initalize.
+        /// One row of eight pattern bytes per allocated group (at least four rows), all set to
+        /// 0xff by initalize.
         /// </summary>
         public int[,] m_pMspPattern;
         
         /// <summary>
-        /// Sync state per group, filled by CompileData4 or CompileData2554 and read by the
+        /// Sync state per group, with at least one entry per group once initalize has run, filled
+        /// by CompileData4 or CompileData2554 and read by the
         /// decoders; see TProcess.
         /// </summary>
         private TProcess[] m_nProcess;
@@ -64,16 +72,30 @@
         public CDC2()
         {
             m_bSaveDC = false;
-            m_pMspFirstData = new int[DC2_MAX_MSP_COUNT];
-            m_pMspPattern = new int[DC2_MAX_MSP_COUNT, 8];
+            AllocateMspStorage(DC2_MAX_MSP_COUNT);
             cmp = new byte[17];
-            m_nProcess = new TProcess[DC2_MAX_MSP_COUNT];
-        }
-
-        /// <summary>
-        /// Returns a negative InitializeEngine result unchanged and -1 when there are no channels;
-        /// otherwise it derives the layout. With 20 channels: groups (20+7)&gt;&gt;3 = 3, channels
-        /// per group min(20,8) = 8, record size 40 bytes.
+        }
+
+        /// <summary>
+        /// Sizes the per-group arrays for nMspCount groups, never below DC2_MAX_MSP_COUNT. The
+        /// arrays only grow, so a later initalize with fewer channels keeps the larger storage.
+        /// </summary>
+        private void AllocateMspStorage(int nMspCount)
+        {
+            nMspCount = Math.Max(nMspCount, (int)DC2_MAX_MSP_COUNT);
+            if (m_nProcess != null && m_nProcess.Length >= nMspCount)
+                return;
+            m_pMspFirstData = new int[nMspCount];
+            m_pMspPattern = new int[nMspCount, 8];
+            m_nProcess = new TProcess[nMspCount];
+        }
+
+        /// <summary>
+        /// Returns a negative InitializeEngine result unchanged, and -1 when there are no channels
+        /// or more than DC2_MAX_CHANNELS_COUNT; otherwise it derives the layout and grows the
+        /// per-group arrays to the group count. With 20 channels: groups (20+7)&gt;&gt;3 = 3,
+        /// channels per group min(20,8) = 8, record size 40 bytes. With 40 channels the five
+        /// groups get five entries per array.
         /// </summary>
         public int initalize()
         {
@@ -83,19 +105,22 @@
                 return nResult;
             if (nChannelsCount == 0)
                 return -1;
+            // Two bytes per channel must fit in the byte record size; 128 channels would wrap it
+            // to 0 and stall every record walk.
+            if (nChannelsCount > DC2_MAX_CHANNELS_COUNT)
+                return -1;
             m_nMspCount = (byte)((nChannelsCount + 7) >> 3);
             m_nMspChannelsCount = (byte)Math.Min(nChannelsCount, 8);
             m_nMspDataSize = (byte)(nChannelsCount << 1);
             m_nDateTimeout = (byte)((nChannelsCount * m_nMspCount) >> 3);
 
-            // m_pMspPattern.Length/4 is 32/4 = 8, the row length, so every cell of the four rows
-            // is filled.
-            for (int i = 0; i < (m_pMspPattern.Length/DC2_MAX_MSP_COUNT); i++)
-            {
-                m_pMspPattern[0, i] = 0xff;
-                m_pMspPattern[1, i] = 0xff;
-                m_pMspPattern[2, i] = 0xff;
-                m_pMspPattern[3, i] = 0xff;
+            AllocateMspStorage(m_nMspCount);
+
+            // Every row, one per allocated group, gets all eight of its cells filled.
+            for (int nRow = 0; nRow < m_pMspPattern.GetLength(0); nRow++)
+            {
+                for (int i = 0; i < m_pMspPattern.GetLength(1); i++)
+                    m_pMspPattern[nRow, i] = 0xff;
             }
 
             return nResult;
@@ -424,11 +449,10 @@
                 int nStart=0;
                 int lsig = lSize;
                 int nCounter = 0;
-                // Each group writes from its own dc base: 0, 8, 16 or 24.
-                m_nProcess[0].nMsp = 0;
-                m_nProcess[1].nMsp = 8;
-                m_nProcess[2].nMsp = 16;
-                m_nProcess[3].nMsp = 24;
+                // Each group writes from its own dc base, eight slots apart: 0, 8, 16, 24 and on
+                // for every further group.
+                for (int cnt = 0; cnt < m_nProcess.Length; cnt++)
+                    m_nProcess[cnt].nMsp = cnt << 3;
                 // CompileData4 takes the size first and the position second, so lsig carries the
                 // size here and nStart the position.
                 if (CompileData4(SignallingBuffer, ref lsig, ref nStart, ref plCompileResult) != 0)
@@ -683,10 +707,9 @@
                 int nCounter = 0;
                 int nMspStart = 0;
                 int nMspStart2 = 0;
-                m_nProcess[0].nMsp = 0;
-                m_nProcess[1].nMsp = 8;
-                m_nProcess[2].nMsp = 16;
-                m_nProcess[3].nMsp = 24;
+                // Each group writes from its own dc base, eight slots apart, for every group.
+                for (int cnt = 0; cnt < m_nProcess.Length; cnt++)
+                    m_nProcess[cnt].nMsp = cnt << 3;
 
                 nMspStart = FindStartMspBuffer(SignallingBuffer, nMspStart);
                 if (nMspStart < 0)
